The shared test helpers are good at seeding rows but give no help reading results back. A test that wants a row count, a single value or a set of rows has to take the raw reader from the query helper, step it, convert the value and remember to close it. Checking a presentation's flag, whether a link row exists, which presentations a library holds, or how many plays were logged means writing the same SQL by hand in each test. The helpers should offer read-back that matches the seeding helpers, with the same table and column choices, and should fail clearly when an expected row is absent.

Today the file does two jobs. Settings writes the ini file and runs the tests' SQL, and Catalogue inserts presentation, library, link and play-log rows. The only way to read anything is Settings.Query. It returns a DataTableReader after asserting that it is not null, and nothing more. A caller such as the licensing test, which runs "SELECT COUNT(*) FROM Sessions", gets the reader back and still has to call Read, pull out column 0, convert it to a number and dispose of the reader. None of that is shared, so every test that checks the outcome of a library call repeats it, and some probably leave the reader undisposed.

The Catalogue side has the same gap from the other direction. Link knows which column pair belongs to each link table, and that knowledge lives inside one conditional expression in Link. A test that wants to confirm the library created or removed a link must restate the pair itself. If it guesses wrong for AquariumDiagTreatment, for example by using diagID and presID, it checks the wrong thing without any warning. Played writes an AQMoviePlayed row but there is nothing to count them, and Presentation writes flag columns as literal 1s but there is nothing to read a flag back.

I want a small read-back layer that mirrors what is already there. On Settings, Scalar returns the first column of the first row. Count counts rows in a table, optionally narrowed by a WHERE condition. Rows turns a whole result into a list of dictionaries keyed by column name. Each of them goes through Query, so the non-null assertion and the positional @p0, @p1 binding through Parameters and TypeOf stay exactly as they are. Each one wraps the reader in a using block so it is closed when the helper returns. Query itself stays unchanged for callers that still want the raw reader, and the licensing test keeps working as it does.

Scalar makes one deliberate choice. A query that returns no row asserts with the message "no rows: " followed by the SQL. It does not quietly return null. That matches how Exec and Query already fail at the point of the bad statement. A present row with a database null in column 0 comes back as plain null, so callers never have to compare against DBNull. Rows applies the same null rule per column. Its dictionaries use StringComparer.OrdinalIgnoreCase, because column names in SQL are matched without case and a test should not fail because it wrote presid instead of presID.

Count builds "SELECT COUNT(*) FROM " plus the table name. When the where argument is null or empty it adds nothing more. So Count("Sessions") runs exactly the statement the licensing test writes by hand today. With a condition, Count("DatabaseLog", "presID = @p0", id) runs "SELECT COUNT(*) FROM DatabaseLog WHERE presID = @p0" with the Guid bound as UniqueIdentifier, because TypeOf maps Guid that way. The result goes through Convert.ToInt32 because different providers may hand COUNT(*) back as int or as long, and Convert copes with both. The signature puts an optional where before params values. C# allows that, and it lets the one-argument call stay short.

For Catalogue, the first step is to lift the column-pair choice out of Link into a private Columns method. The existing comment moves with it word for word, since the behaviour is identical. AquariumDiagTreatment gets diagID and treatID, AquariumDiagPresentation gets diagID and presID, AquariumTreatPresentation gets treatID and presID, and anything else, including AquariumPresLibrary, gets libID and presID. Link then calls Columns and runs the same INSERT as before. Catalogue.Link("AquariumDiagPresentation", spacing, played) still produces "INSERT INTO AquariumDiagPresentation (diagID, presID) VALUES (@p0, @p1)".

Linked uses the same Columns result, so the check can never drift from the insert. It counts rows with "diagID = @p0 AND presID = @p1" and reports true when the count is above zero. I considered making Columns reject unknown table names. That would change what Link does for an unexpected name today, so I keep the fallthrough exactly as written and only share it.

Flag reads one flag column of one presentation. Like Presentation, it splices the flag name into the SQL text, because a column name cannot be bound as a parameter. Scalar asserts that the row exists, so asking about a presentation that was never inserted fails loudly. A null flag counts as not set. Any other value goes through Convert.ToInt32 and is compared with zero. This matters because the connection string sets TreatTinyAsBoolean=false, so a tinyint flag probably comes back as a byte while a bit column comes back as a bool, and Convert handles both. For a presentation made with Catalogue.Presentation("One", 1, "presFeatured"), Flag(id, "presFeatured") gives true. For a flag column that was not listed, the column keeps its database default, which is null or 0 and gives false either way.

InLibrary reads the presentation ids linked to a library from AquariumPresLibrary. It goes through Rows and accepts the presID value either as a Guid or as text. The connection string asks for GuidFormat=Char36, and I would rather not rely on the provider always materialising a Guid object. The list comes back in whatever order the database returns, so tests should compare membership, not position.

Plays counts DatabaseLog rows with logType 'AQMoviePlayed' for a presentation. It writes the log type as a literal, spelled the same way as the literal in Played. If a test calls Played(id, 2) and then Played(id, 1), Plays(id) gives 2 under the new lines. Under the present lines the test would have to write that count query by hand. A presentation that was never played gives 0, not a failed assertion, because COUNT(*) always returns a row.

The file header says that Exec and Query assert success. It gains a sentence saying that the read helpers close their readers and fail when an expected row is missing. The Settings summary now says it reads results back, and the Catalogue summary now says it covers rows the tests read back as well as make. Nothing about the ini contents, the reset order in Tables, or the parameter typing changes. Every existing call, including Reset(Catalogue.Tables), Libraries(), Presentation("Bonding day") and the direct Exec and Query calls, compiles and behaves as before.

Tests built on this should pin down a few things. Count with and without a condition should agree with a hand-written count. Linked should return true after Link and false for the reversed pair in a table whose columns differ. Flag should be true only for listed flags. Plays should track the number of Played calls. Scalar should fail the test when the query matches nothing.

@@ -5,7 +5,9 @@
  * and expects the tables to have been emptied by Settings.Reset first. Parallel runs are disabled
  * for the assembly because every test rewrites the same ini file in the current folder and empties
  * shared tables. Exec and Query assert success, so a failed seeding statement fails the test at
- * that point.
+ * that point. Scalar, Count and Rows read results back, close their readers and fail the test when
+ * an expected row is missing; Catalogue reads flags, links, library members and play counts back
+ * through them, using the same tables and columns it writes to.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Writes Misario.ini where the library looks for it (the current folder under Mono), pointing
-    /// the database setting at the SQL Server stand-in, and runs the tests' own SQL.
+    /// the database setting at the SQL Server stand-in, runs the tests' own SQL and reads its results back.
     /// </summary>
     internal static class Settings
     {
@@ -77,6 +79,49 @@
             return reader;
         }
 
+        /// <summary>
+        /// The first column of the first row a query returns, with a database null given as null.
+        /// </summary>
+        public static object Scalar(string sql, params object[] values)
+        {
+            using (DataTableReader reader = Query(sql, values))
+            {
+                // A query that returns no row at all fails the test rather than reading as null.
+                Assert.True(reader.Read(), "no rows: " + sql);
+                return reader.IsDBNull(0) ? null : reader.GetValue(0);
+            }
+        }
+
+        /// <summary>
+        /// The number of rows in a table, optionally narrowed by a WHERE condition that uses @p0, @p1, ...
+        /// </summary>
+        public static int Count(string table, string where = null, params object[] values)
+        {
+            string sql = "SELECT COUNT(*) FROM " + table + (string.IsNullOrEmpty(where) ? "" : " WHERE " + where);
+            // COUNT(*) may come back as int or long depending on the provider, so it is converted.
+            return Convert.ToInt32(Scalar(sql, values));
+        }
+
+        /// <summary>
+        /// Every row a query returns, each keyed by column name, with database nulls given as null.
+        /// </summary>
+        public static List<Dictionary<string, object>> Rows(string sql, params object[] values)
+        {
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+            using (DataTableReader reader = Query(sql, values))
+            {
+                while (reader.Read())
+                {
+                    // Column names are matched without regard to case, as SQL does.
+                    Dictionary<string, object> row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                    for (int i = 0; i < reader.FieldCount; i++)
+                        row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
         private static dbQueryParameters Parameters(object[] values)
         {
             dbQueryParameters parameters = new dbQueryParameters();
@@ -101,7 +146,7 @@
 namespace BELVIVEL.Utility.Tests
 {
     /// <summary>
-    /// Catalogue rows that the tests make.
+    /// Catalogue rows that the tests make and read back.
     /// </summary>
     internal static class Catalogue
     {
@@ -137,6 +182,17 @@
         }
 
         /// <summary>
+        /// Whether the named flag column of a presentation is set; a null flag counts as not set.
+        /// </summary>
+        public static bool Flag(Guid presID, string flag)
+        {
+            // As in Presentation, the flag name is spliced into the SQL text; bit and tinyint
+            // columns both convert to a number here.
+            object value = Settings.Scalar("SELECT " + flag + " FROM AquariumPresentation WHERE presID = @p0", presID);
+            return value != null && Convert.ToInt32(value) != 0;
+        }
+
+        /// <summary>
         /// The ortho, surgery and pedo libraries, in that order.
         /// </summary>
         public static Guid[] Libraries()
@@ -149,14 +205,40 @@
             return ids;
         }
 
+        /// <summary>
+        /// The presentations linked to a library, read back from AquariumPresLibrary in no particular order.
+        /// </summary>
+        public static List<Guid> InLibrary(Guid libID)
+        {
+            List<Guid> ids = new List<Guid>();
+            // With GuidFormat=Char36 the id may come back as text, so both forms are accepted.
+            foreach (Dictionary<string, object> row in Settings.Rows("SELECT presID FROM AquariumPresLibrary WHERE libID = @p0", libID))
+                ids.Add(row["presID"] is Guid ? (Guid)row["presID"] : new Guid(Convert.ToString(row["presID"])));
+            return ids;
+        }
+
         public static void Link(string table, Guid a, Guid b)
+        {
+            string[] columns = Columns(table);
+            Settings.Exec("INSERT INTO " + table + " (" + columns[0] + ", " + columns[1] + ") VALUES (@p0, @p1)", a, b);
+        }
+
+        /// <summary>
+        /// Whether a link row joins the two ids in the given table, using the same columns as Link.
+        /// </summary>
+        public static bool Linked(string table, Guid a, Guid b)
+        {
+            string[] columns = Columns(table);
+            return Settings.Count(table, columns[0] + " = @p0 AND " + columns[1] + " = @p1", a, b) > 0;
+        }
+
+        private static string[] Columns(string table)
         {
             // The column pair is chosen by table; any other table name, including
             // AquariumPresLibrary, gets libID and presID.
-            string[] columns = table == "AquariumDiagTreatment" ? new[] { "diagID", "treatID" }
+            return table == "AquariumDiagTreatment" ? new[] { "diagID", "treatID" }
                 : table == "AquariumDiagPresentation" ? new[] { "diagID", "presID" }
                 : table == "AquariumTreatPresentation" ? new[] { "treatID", "presID" } : new[] { "libID", "presID" };
-            Settings.Exec("INSERT INTO " + table + " (" + columns[0] + ", " + columns[1] + ") VALUES (@p0, @p1)", a, b);
         }
 
         public static void Played(Guid presID, int daysAgo)
@@ -164,5 +246,13 @@
             // Logs one AQMoviePlayed entry for the presentation, dated daysAgo days back.
             Settings.Exec("INSERT INTO DatabaseLog (logID, logDate, logType, presID) VALUES (@p0, @p1, 'AQMoviePlayed', @p2)", Guid.NewGuid(), DateTime.Now.AddDays(-daysAgo), presID);
         }
+
+        /// <summary>
+        /// The number of AQMoviePlayed entries logged for the presentation, zero if it was never played.
+        /// </summary>
+        public static int Plays(Guid presID)
+        {
+            return Settings.Count("DatabaseLog", "logType = 'AQMoviePlayed' AND presID = @p0", presID);
+        }
     }
 }
